When one scan or nested archive inside a zip cannot be extracted, every entry after it in that zip is silently lost, even if perfectly readable. An entry that cannot be extracted should cost only itself, so the remaining scans still get loaded.

Both extraction calls, the one writing a scan to destPath and the one writing an inner archive to nestedZipPath, let their exceptions escape to the catch that surrounds the whole archive. That catch keeps whatever was extracted so far, which is right for an archive that cannot be opened or listed, but it also ends the walk. One entry with broken compressed data, or with a compression method the library does not support, therefore hides every entry behind it, and how much survives depends on the order of entries in the zip.

Take a zip holding a.nessus, b.nessus and c.nessus in that order, where b.nessus cannot be decompressed. Today the result is a.nessus alone. With the failure confined to its own entry, the result is a.nessus and c.nessus. The same goes for good.nessus, bad.zip, late.nessus when bad.zip cannot be written out: today only good.nessus comes back, afterwards late.nessus does too. A zip whose entries all extract gives the same list as before.

I want the extraction attempt in one small helper that answers whether it worked, with the loop moving on when it did not. Wrapping each branch in its own try block would repeat the handling and bury the naming logic one level deeper. The outer catch stays, because opening the archive and creating folders can still fail. I keep the helper's catch as broad as the existing one, since a bad entry can surface as several exception types. If the cause is general, such as a full disk, later attempts simply fail too and the earlier scans are still returned.

A failed extraction may leave a partial file in the temp folder. It must never be reported, and it is not, because the path joins extractedFiles only after success. A later nested zip of the same name overwrites the leftover. Tests should pin down a damaged scan between two good ones, a damaged nested zip followed by a good scan, and that the damaged entry's path is absent from the result.

@@ -136,14 +136,16 @@
                                 Directory.CreateDirectory(subPath);
                                 destPath = Path.Combine(subPath, Path.GetFileName(entry.FullName));
                             }
-                            entry.ExtractToFile(destPath, overwrite: true);
+                            if (!TryExtractEntry(entry, destPath))
+                                continue;
                             extractedFiles.Add(destPath);
                         }
                         else if (entry.FullName.EndsWith(".zip", StringComparison.OrdinalIgnoreCase))
                         {
                             // Extract nested ZIP and recursively find nessus files inside
                             string nestedZipPath = Path.Combine(extractPath, Path.GetFileName(entry.FullName));
-                            entry.ExtractToFile(nestedZipPath, overwrite: true);
+                            if (!TryExtractEntry(entry, nestedZipPath))
+                                continue;
 
                             // A nested zip recurses into a folder of its own, so there is no limit
                             // on nesting depth.
@@ -159,5 +161,23 @@
 
             return extractedFiles;
         }
+
+        /// <summary>
+        /// False when this one entry cannot be extracted, so the caller can go on with the rest
+        /// of the archive. A partial file may remain at the destination and must not be used.
+        /// </summary>
+        private static bool TryExtractEntry(ZipArchiveEntry entry, string destPath)
+        {
+            try
+            {
+                entry.ExtractToFile(destPath, overwrite: true);
+                return true;
+            }
+            catch
+            {
+                // Damaged or unsupported entry: it costs only itself
+                return false;
+            }
+        }
     }
 }
